HasTypePrivilege can answer a named privilege check for folder types and document types, but asking it about a NoteTypePrivilege or FolderNoteTypePrivilege ends in an InvalidOperationException. It should answer yes or no for those two as well, so callers need not handle raw flags themselves.

HasTypePrivilege parses the privilege name into an enum value and passes it with the id to GetTypePrivilege. That method has no branch for the note enums, so once DocumentPrivilege has been ruled out, control reaches the throw. A call with "Meldanix.NoteTypePrivilege", the value "4" and a note type id therefore fails with "No valid GetTypePrivilege for type: Meldanix.NoteTypePrivilege", although the name and value are both understood.

I want to extend this dispatch and leave the public surface alone, because the signature already carries what a note check needs: a type name, a value name and an id. A separate public method would give callers two ways to ask the same kind of question. GetNotePrivilieges already returns the granted flags as a long for either note enum, so one branch can serve both. I compare bits directly on that long; whether FlagUtility has an overload that fits a long would still have to be checked.

The comparison needs some care. A value may combine several bits, and then every one of them must be granted, so I compare the masked result with the required value instead of with zero. With granted flags of 5, a required 4 gives true, a required 2 gives false, and a required 6 gives false because only one of its two bits is held. A required value of 0 would pass a plain mask comparison for anyone, so I treat it as naming no privilege and return false.

An unknown note type id comes back as no privileges and so yields false, while an unknown folder note type id throws. I keep that difference and say so in the comment, since turning the second case into false would hide a bad id. The summary, the id description and the comment about handled types all need to mention the note types. Tests should pin down a held, a missing, a partly held and a zero value for each note enum, plus both unknown-id cases.

@@ -73,20 +73,21 @@
         }
 
         /// <summary>
-        /// Checks that the 'session' has the specified privilege on the FolderType or DocumentType.
+        /// Checks that the 'session' has the specified privilege on the FolderType, DocumentType,
+        /// NoteType or FolderNoteType.
         /// </summary>
         /// <param name="session">The session to check permissions for.</param>
         /// <param name="typeName">The name for the Type of the constant (i.e. Meldanix.Foldering.FolderTypePrivileges).</param>
         /// <param name="value">The name of the value from the constant to look for (i.e. "Read")</param>
-        /// <param name="id">The id of the corresponding Keyword Type, Folder Type, or Document Type.</param>
+        /// <param name="id">The id of the corresponding Keyword Type, Folder Type, Document Type, Note Type, or Folder Note Type.</param>
         /// <returns>True if the user has that privilege</returns>
         /// <exception cref="System.ArgumentException">Thrown when the type or value is not valid.</exception>
         public static bool HasTypePrivilege(Session session, string typeName, string value, long id)
         {
             var type = GetType(typeName);
             object enumValue = Enum.Parse(type, value);
-            // Only FolderPrivilege and DocumentPrivilege are handled here. The id is read as a
-            // folder type id or a document type id, depending on which of the two is given.
+            // Only FolderPrivilege, DocumentPrivilege, NoteTypePrivilege and FolderNoteTypePrivilege
+            // are handled here. The id is read as the id of the matching kind of type.
             return PermissionHelper.GetTypePrivilege(session, type, enumValue, id);
         }
 
@@ -166,6 +167,14 @@
             {
                 return User.GetDocumentTypePrivileges(session, (Meldanix.DocumentPrivilege)enumValue, contextId);
             }
+            else if (type == typeof(Meldanix.NoteTypePrivilege) || type == typeof(Meldanix.Foldering.FolderNoteTypePrivilege))
+            {
+                // Every bit of the value must be granted, and a zero value names no privilege.
+                // An unknown NoteType id gives false, while an unknown FolderNoteType id throws.
+                long required = Convert.ToInt64(enumValue);
+                long granted = PermissionHelper.GetNotePrivilieges(session, type, contextId);
+                return required != 0 && (granted & required) == required;
+            }
             throw new InvalidOperationException("No valid GetTypePrivilege for type: " + type);
         }
 
